A Command read back from JSON does not start from the same settings as one built with new. The serializer skips field initializers, so any key missing from the message comes back as zero, null or false instead of the documented default. The affected values include ServerPort (28200 → 0), the ack timeout, retry count, intervals, reconnect timings, channel mask, extended PAN ID and ProductString. A gateway message that leaves out these keys therefore looks like a request for port 0 and no retries.

Deserialized commands should fill missing optional settings with the same defaults a new Command has. Keys that are present, and the JSON format itself, should stay as they are.

Today the starting values for the persistent settings live in field initializers. These are `_serverPort = 28200`, `_messageAckTimeout = 30`, `_messageRetry = 3`, `_channelMask = 34635776`, `_extendedPANID = new byte[8]`, `_statusReportInterval = 60`, `_linkStatusInterval = 15`, the four reconnect values and `_zigBeeKeyRotate = 5`. `_productString = string.Empty` is one more. The class summary and several member comments already admit the catch: DataContractJsonSerializer creates the instance without running a constructor or any initializer. So these values exist only on objects made with new.

As a result, the same message means two different things depending on how the Command was obtained. Take JSON that carries only the required header keys, as a sender that does not care about network settings would produce. After Deserialize today, ServerPort is 0, MessageAckTimeout is 0, MessageRetry is 0 and ChannelMask is 0. ProductString and ExtendedPANID are both null. A new Command, by contrast, reports 28200, 30, 3, 34635776, "" and an eight-byte array. Code that reads a received command and acts on ServerPort or ChannelMask would act on zeros that nobody chose.

The cause is in the order of operations during ReadObject, not in the data. The serializer first gets an uninitialized object and then assigns only the members whose keys appear. Anything it does not assign keeps the CLR zero. The right fix is to put the defaults in place after the object exists but before any member is read. DataContract serialization provides exactly that hook: a method marked with OnDeserializing and taking a StreamingContext. System.Runtime.Serialization is already imported, so no new using is needed.

I want a single source for the default values. Otherwise the initializer list and the callback could drift apart. So I move all of the non-zero starting values into one private method, ApplyDefaults. An explicit public parameterless constructor calls it, and so does the OnDeserializing callback. The initializers themselves go away.

For new instances this changes nothing. The constructor body assigns the same numbers the initializers did, and object-initializer syntax like `new Command { ... }` runs after the constructor, so values a caller sets still win. Serialize output for a freshly built command stays the same, including the always-present ServerPort and the other non-default settings.

I considered two alternatives the code itself suggests. One is to fix things up after ReadObject returns inside Deserialize, replacing zeros with defaults. The other is an OnDeserialized callback that does the same. Both run after the members are set, so they cannot tell "key absent" from "key present with 0". They would overwrite an explicit `"ServerPort":0` that really was on the wire. Setting defaults before reading avoids that: a present key, even one holding zero, always overwrites the default.

A third option is to drop EmitDefaultValue = false on these settings so they are always written. That changes the JSON every producer emits, and other parties may depend on it, so I leave the format alone. All DataMember names, IsRequired flags and EmitDefaultValue settings stay untouched.

There is one caller-visible consequence that I accept deliberately. Because EmitDefaultValue = false omits zeros, `new Command { MessageRetry = 0 }` serializes with no MessageRetry key. Today that reads back as 0. With the callback it reads back as 3. Serialize cannot express "explicitly zero" for these members anyway. Reading the missing key as the documented default matches what any sender building a Command with new would mean. The task states this, and so do the member comments I update.

ExtendedPANID behaves the same way. A missing key now yields a fresh eight-byte array instead of null. An explicit `"ExtendedPANID":null` in the JSON still sets null, because the serializer assigns present keys after the callback. ProductString is similar: a missing key gives "", and an explicit null stays null. Callers that already handle both "" and null keep working. The ones that only expected "" from new objects now get it from received ones too.

The required header members are not affected. Deserialize of `{"GatewayID":7}` still fails with a SerializationException for the missing required keys. Truncated JSON like `{"MessageID":` still fails too. The callback only assigns fields and cannot throw. The round-trip expectations for LockControlType, LockID, DoorList, Audit, LockInformation, the topology list and the firmware store list are all untouched, because none of those members has a default in ApplyDefaults.

Several comments become false and must change with the code:
- The class summary says the initial values apply only to objects built with new.
- The `_productString` field comment and the ProductString property comment say a deserialized command holds null.
- The block above `_serverPort` says a deserialized command holds 0.
- The `_messageAckTimeout` comment says the values are not restored on read.
- The ServerPort property comment says deserialized commands report 0.
- The Deserialize comment says absent optional keys leave zero, false or null.

The channel mask explanation (bits 15, 20 and 25) moves alongside its value into ApplyDefaults. The note about 5 * 60 being 300 does as well.

The other settings fields keep no initializer and stay at the CLR default, both for new and for deserialized commands, exactly as now. That covers `_serverStaticIP`, `_deviceStaticIP`, `_defaultGatewayIP`, `_subNetMask` and `_tlsOption`. Their comments about zero being omitted remain true.

The callback is private and takes the StreamingContext parameter the attribute requires. DataContractJsonSerializer invokes private callbacks on the root type just as it reads private DataMember properties like DeviceNodeID. A class derived from Command that calls the base constructor inherits the defaults. When such JSON is read back through Deserialize, the target is still plain Command, so the callback runs there as well.

A test should pin down the main behaviour. Deserializing a message with only the required keys should yield ServerPort 28200, MessageAckTimeout 30, MessageRetry 3, ChannelMask 34635776, ReconnectLong 300, ProductString "" and an ExtendedPANID of length 8. A message carrying `"ServerPort":1234` should yield 1234. A new Command should still report the same values as before, and its Serialize output should still contain ServerPort. A round trip of `new Command { ... MessageRetry = 0 }` should now come back as 3, which documents the chosen trade-off.

@@ -21,8 +21,9 @@
     /// <summary>
     /// The contract name is fixed as "Command", so the JSON shape does not depend on the CLR
     /// namespace. Only members marked DataMember are written or read. When reading, the serializer
-    /// creates the instance without running a constructor or any field initializer, so the initial
-    /// values set further down apply only to objects built with new.
+    /// creates the instance without running a constructor or any field initializer. A deserializing
+    /// callback therefore applies the same starting values a constructor applies, before any member
+    /// is read, so a key missing from the JSON leaves the value a new Command would hold.
     /// </summary>
     [DataContract(Name = "Command")]
     public class Command
@@ -195,11 +196,11 @@
         // ***** Lock Firmware
         private ushort _lockInternalID;        // internal device id for tracking inventory 
         /// <summary>
-        /// The empty-string initializer makes a new Command write "ProductString":"" even when
-        /// nothing was assigned. A Command read from JSON without this key holds null, because
-        /// initializers do not run during deserialization.
-        /// </summary>
-        private string _productString = string.Empty;
+        /// ApplyDefaults sets this to the empty string, so a new Command writes "ProductString":""
+        /// even when nothing was assigned, and a Command read from JSON without this key also holds
+        /// the empty string. An explicit null in the JSON still reads back as null.
+        /// </summary>
+        private string _productString;
         private uint _lockFWVersion;
         private ushort _avrVersion;
         private ushort _avrBootVersion;
@@ -256,40 +257,27 @@
 
         private uint _serverStaticIP;
         /// <summary>
-        /// Because 28200 is not the default for uint, a new Command always writes ServerPort. A
-        /// Command deserialized from JSON without that key holds 0, not 28200, since field
-        /// initializers are skipped.
-        /// </summary>
-        private uint _serverPort = 28200;
+        /// The settings assigned in ApplyDefaults (server port, ack timeout, retry, channel mask,
+        /// extended PAN ID, intervals, reconnect timings and key rotation) start from those values
+        /// both on a new Command and before a Command is read from JSON. Because the values are not
+        /// the defaults of their types, a new Command writes them, and a key missing on read leaves
+        /// the same value a new Command would hold.
+        /// </summary>
+        private uint _serverPort;
         private uint _deviceStaticIP;
         private uint _defaultGatewayIP;
         private uint _subNetMask;
-        /// <summary>
-        /// The same rule applies to every initialized setting here: 30, 3, 60, 15 and the others
-        /// are written by new instances but are not restored when the key is missing on read.
-        /// </summary>
-        private byte _messageAckTimeout = 30;
-        private byte _messageRetry = 3;
-        /// <summary>
-        /// The value 34635776 equals 2^15 + 2^20 + 2^25, that is 32768 + 1048576 + 33554432. Bit n
-        /// stands for channel n, which gives channels 15, 20 and 25.
-        /// </summary>
-        private uint _channelMask = 34635776; // Mask for allowable ZigBee channels (15, 20, 25)
-        /// <summary>
-        /// The array is created eagerly, so it is non-null on a new Command and is written to the
-        /// JSON even if no value is assigned.
-        /// </summary>
-        private byte[] _extendedPANID = new byte[8]; // Set the ZigBee Extended PANID desired
-        private byte _statusReportInterval = 60;
-        private byte _linkStatusInterval = 15;
-        private ushort _reconnectShort = 10;
-        private ushort _reconnectAttempts = 20;
-        /// <summary>
-        /// Written as 5 * 60, this evaluates to 300.
-        /// </summary>
-        private ushort _reconnectLong = 5 * 60;
-        private ushort _reconnectDelta = 30;
-        private byte _zigBeeKeyRotate = 5;
+        private byte _messageAckTimeout;
+        private byte _messageRetry;
+        private uint _channelMask; // Mask for allowable ZigBee channels
+        private byte[] _extendedPANID; // Set the ZigBee Extended PANID desired
+        private byte _statusReportInterval;
+        private byte _linkStatusInterval;
+        private ushort _reconnectShort;
+        private ushort _reconnectAttempts;
+        private ushort _reconnectLong;
+        private ushort _reconnectDelta;
+        private byte _zigBeeKeyRotate;
         /// <summary>
         /// The default option 0 is never written, so a missing TLSOption key reads back as option
         /// 0.
@@ -303,6 +291,54 @@
         private byte[] _clientCert;
         private byte[] _clientKey;
 
+
+        #endregion
+
+        #region Construction and Defaults
+
+        /// <summary>
+        /// A new Command starts from the values set in ApplyDefaults. Values assigned through an
+        /// object initializer are applied afterwards and take precedence.
+        /// </summary>
+        public Command()
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Sets every member whose starting value differs from its type default. The same values
+        /// are used for new instances and for instances being deserialized.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            _productString = string.Empty;
+            _serverPort = 28200;
+            _messageAckTimeout = 30;
+            _messageRetry = 3;
+            // 34635776 equals 2^15 + 2^20 + 2^25, that is 32768 + 1048576 + 33554432. Bit n
+            // stands for channel n, which gives channels 15, 20 and 25.
+            _channelMask = 34635776;
+            // Created eagerly, so it is non-null and is written to the JSON even if no value is
+            // assigned.
+            _extendedPANID = new byte[8];
+            _statusReportInterval = 60;
+            _linkStatusInterval = 15;
+            _reconnectShort = 10;
+            _reconnectAttempts = 20;
+            _reconnectLong = 5 * 60;    // 300
+            _reconnectDelta = 30;
+            _zigBeeKeyRotate = 5;
+        }
+
+        /// <summary>
+        /// Runs before the serializer assigns any member, so keys present in the JSON (even ones
+        /// holding zero or null) overwrite these values, and absent keys keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
 
         #endregion
 
@@ -914,8 +950,8 @@
         }
 
         /// <summary>
-        /// New instances write "" here, while deserialized ones missing the key return null, so
-        /// callers should handle both.
+        /// New instances write "" here, and deserialized ones missing the key also return "". Only
+        /// an explicit null in the JSON reads back as null.
         /// </summary>
         [DataMember(Name = "ProductString", EmitDefaultValue = false)]
         public string ProductString
@@ -1109,8 +1145,8 @@
         }
 
         /// <summary>
-        /// This reads 28200 only for commands built with new. Deserialized commands that lack the
-        /// key report 0.
+        /// This reads 28200 for commands built with new and for deserialized commands that lack the
+        /// key. Because 0 is omitted on write, a port of 0 reads back as 28200.
         /// </summary>
         [DataMember(Name = "ServerPort", EmitDefaultValue = false)]
         public uint ServerPort
@@ -1322,8 +1358,9 @@
                     // read as a plain Command, and keys this contract does not know are ignored.
                     DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(Command));
                     // A missing required key or malformed JSON raises a serialization error here.
-                    // The new object is created without running field initializers, so absent
-                    // optional keys leave zero, false or null.
+                    // The new object is created without running field initializers, but the
+                    // deserializing callback applies the same defaults a new Command has, so
+                    // absent optional keys leave those defaults, or zero, false or null.
                     cmd = (Command)ser.ReadObject(ms);
                 }
 
